The header of a prestación económica (type, subtype, state, radicado number and date) can only be loaded one prestación at a time. Anything that needs the headers of all of an employee's prestaciones has to collect the codes first and query once per code. We want to get them all from the employee code in one query, newest radicado first and empty when there are none, with the same naming rules. Loading a single header must keep its current results.

CargarInformacionGeneral ties two things together: how a header is built and which prestación it is built for. The joins to TipoPrestacion_MPE and EstadoPrestacion_MPE, and the rule that parent types 5, 6 and 7 lend their name to TipoPrestacion, sit in the same query as the filter on CODPRESTACIONECONOMICA, and FirstOrDefault closes it. There is no way to ask for the same header over any other set of prestaciones, so the headers of an employee cost one round trip per prestación, plus whatever finds the codes.

The obvious shortcut is a second copy of the query filtered by CODEMPLEADO. I reject it because the parent-type rule would then live in two places, and a change to the list 5, 6, 7 could reach one and miss the other. Instead I keep the query body where it is, make it a private method that receives the prestaciones already filtered, and let two public methods supply the filter. The projection and the joins stay as they are, so both paths name types and states identically.

The single load keeps its name, parameter and return type, since PrestacionEconomicaPrc calls it. The filter now applies before the joins instead of after them. It only touches pe, so the rows that survive are the same. The shared method must return IQueryable and not a list: that way FirstOrDefault and the ordering still become part of the database query, and nothing is read in full beforehand.

Take prestación 100 with a type whose parent is 5. Today CargarInformacionGeneral(100) gives the parent's name as TipoPrestacion, and it still does. If the parent were 3, both before and after give the type's own name. Now suppose employee 8 has prestaciones 100 and 101, with radicado dates of 1 March and 5 April. Today that takes two calls with two known codes. With the new method, passing 8 returns two headers from one query, 101 first and 100 second. An employee with no prestaciones gets an empty list, not null.

Some edge cases come with the shared query. The join to the prestación's own type is an inner one, so a prestación whose type has no row yields null in the single load and is simply absent from the employee list. I write the first half of that into the comment, because null does not only mean that the code is unknown. A missing parent or state row does not drop anything, thanks to DefaultIfEmpty. Equal dates are resolved by NumeroRadicado so the order is stable. If FECHANURF admits nulls, which still has to be checked, where those rows land depends on the database.

A test should pin down that the single load returns the same header for a parent inside 5, 6, 7 and for one outside it, and null for an unknown code. For the employee load it should check the descending order, the tie on one date, the empty list, that another employee's prestaciones stay out, and that each element matches what the single load gives for that prestación.

@@ -9,22 +9,47 @@
     /// Encabezado y anticipos de la prestación económica que llama el proceso TO PrestacionEconomicaPrc, con la lógica de
     /// sus homónimas de EvbeLio (PrestacionEconomicaBD.CargarInformacionGeneral, ValidacionInformacionBD.SeleccionarAnticipos).
     /// </summary>
+    /// <remarks>
+    /// CargarInformacionGeneralEmpleado es propia de esta clase y comparte la consulta del encabezado.
+    /// </remarks>
     public partial class PrestacionEconomicaBD_TO
     {
         /// <summary>
+        /// Encabezado de una prestación económica; null si no existe o si su tipo no está registrado.
+        /// </summary>
+        public InformacionGeneral_TO CargarInformacionGeneral(decimal codPrestacionEconomica)
+        {
+            var prestaciones = _peContexto.PrestacionEconomica_MPE.Where(pe => pe.CODPRESTACIONECONOMICA == codPrestacionEconomica);
+            return ConsultarInformacionGeneral(prestaciones).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Encabezados de todas las prestaciones económicas del empleado, de la radicación más reciente a la más antigua y,
+        /// en la misma fecha, por número de radicado. Sin prestaciones devuelve la lista vacía.
+        /// </summary>
+        public List<InformacionGeneral_TO> CargarInformacionGeneralEmpleado(decimal codEmpleado)
+        {
+            var prestaciones = _peContexto.PrestacionEconomica_MPE.Where(pe => pe.CODEMPLEADO == codEmpleado);
+            return ConsultarInformacionGeneral(prestaciones)
+                .OrderByDescending(x => x.FechaRadicado)
+                .ThenBy(x => x.NumeroRadicado)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Consulta del encabezado sobre las prestaciones ya filtradas.
         /// Para los tipos padre 5, 6 y 7 el nombre del padre es el tipo y el propio el subtipo; si no, ambos son el propio.
         /// Una prestación sin fila de estado se devuelve con el estado vacío.
         /// </summary>
-        public InformacionGeneral_TO CargarInformacionGeneral(decimal codPrestacionEconomica)
+        private IQueryable<InformacionGeneral_TO> ConsultarInformacionGeneral(IQueryable<PrestacionEconomica_MPE> prestaciones)
         {
             var tiposPadreNombre = new List<decimal> { 5, 6, 7 };
-            return (from pe in _peContexto.PrestacionEconomica_MPE
+            return (from pe in prestaciones
                     join tp in _peContexto.TipoPrestacion_MPE on pe.CODTIPOPRESTACION equals tp.CODTIPOPRESTACION
                     join tpa in _peContexto.TipoPrestacion_MPE on tp.CODTIPOPRESTACIONPADRE equals tpa.CODTIPOPRESTACION into padres
                     from tpa in padres.DefaultIfEmpty()
                     join ep in _peContexto.EstadoPrestacion_MPE on pe.CODESTADOPRESTACION equals ep.CODESTADOPRESTACION into estados
                     from ep in estados.DefaultIfEmpty()
-                    where pe.CODPRESTACIONECONOMICA == codPrestacionEconomica
                     select new InformacionGeneral_TO
                     {
                         TipoPrestacion = tpa != null && tiposPadreNombre.Contains(tpa.CODTIPOPRESTACION) ? tpa.TIPOPRESTACION : tp.TIPOPRESTACION,
@@ -33,7 +58,7 @@
                         NumeroRadicado = pe.NUMERONURF,
                         FechaRadicado = pe.FECHANURF,
                         CodEstadoPrestacion = pe.CODESTADOPRESTACION
-                    }).FirstOrDefault();
+                    });
         }
 
         /// <summary>
